When creating a private table goes wrong, the log is almost useless. A refused request and an unanswered one each leave one fixed sentence at ordinary log level, without what came back or which table was asked for. A success that arrives without data throws inside its own handler. Make failures and timeouts stand out as warnings that give the requested name, seats, buy-in range and speed, plus any returned data or a plain statement that there was none. A success without data should warn instead of throwing. The request sent and the normal success output must stay the same.

The create handler builds the request inline and passes three callbacks. On an error, `onCreatePrivateError` writes "On Create Room Error" and ignores the `ChannelResponse` it was given. On a timeout, `onCreatePrivateTimeout` does the same with "On Create Room TimeOut". Both use `Debug.Log`, so they sit among ordinary output. Anyone investigating a failed create learns that something failed, but not what was asked for or what the other side answered.

The success path has a different weakness. It reads `response.data` and calls `ToString()` on it straight away. If the data is null, the handler throws a null reference exception, and a room that was probably created looks like a client fault. A success without data deserves a clear message of its own, because it is unusual but not a failure of the request.

Two pieces of information are missing, and they come from different places. The returned data is already in each handler's argument, so the handlers can print it themselves. The requested room is known only at the click. I could read the controls again when the failure arrives, but the player may have moved a slider or renamed the table by then, and the message would describe a room nobody requested. A field holding the last request has a similar flaw: nothing in the click handler prevents a second click while the first request is pending, so the second would overwrite the first.

So I describe the room in a local string at the click and let the error and timeout callbacks capture it. Each request then carries its own description, however many overlap. The callbacks first warn with that description and then call the existing public handlers, which keep their names and single `ChannelResponse` parameter. Adding a parameter to those handlers would give one combined line, but it could break any other code that passes them as callbacks. Two adjacent warnings are a fair price for leaving them compatible.

The description needs the seat count and the speed as well as the request does. `getMaxPlayerCount()` and `getTableSpeed()` probably have small side effects such as logging, so I call each once, keep the result in a local, and use it for both purposes. The name is read first, then seats, then speed, which is the order the arguments are evaluated in today. The request therefore receives the same five values in the same positions.

Take a table named "Friday Game" with 6 seats, a minimum of 400000 and speed "Fast"; the maximum is twice the minimum, 800000. Suppose the error response carries an object whose `reason` is "limit". Today the error handler prints only "On Create Room Error". Afterwards the first warning is `Create Room Request Failed: name "Friday Game", 6 seats, buy-in 400000 to 800000, speed Fast`, and the second begins "On Create Room Error: " followed by the object's JSON. If the same request times out with null data, today's "On Create Room TimeOut" becomes a warning that the request is unanswered, with the same room details, and then "On Create Room TimeOut: no response data".

A timeout may well arrive with no response object at all, so the shared text helper accepts a null response as well as null data and gives the same answer for both. The success handler takes the same care. I word the timeout as unanswered, not failed, because the room may still have been created. I choose warnings over errors because the panel carries on working after any of these outcomes, and error-level logs can make some test setups fail.

Tests should pin both warnings for a refusal with data, the "no response data" text for null data and for a null response, and a success with null data that warns without throwing. One more should send two requests with different names and fail the first after the second is sent, checking that the warning names the first. A success with data should still log exactly its JSON at ordinary level.

@@ -103,28 +103,56 @@
         // The buy-in sent is the slider step's minimum and twice that minimum.
         int minBuyInValue = (int)(getSelectedMinBuyIn());
         int maxBuyInValue = minBuyInValue * 2;
+        string tableName = editPrivateRoomName.updatedPrivateTableName;
+        int maxPlayerCount = getMaxPlayerCount();
+        string tableSpeed = getTableSpeed();
+        // Captured per click, so a late failure still describes the room that was requested.
+        string requestedRoom = $"name \"{tableName}\", {maxPlayerCount} seats, buy-in {minBuyInValue} to {maxBuyInValue}, speed {tableSpeed}";
         new CreatePrivateCashGameRoomAPI().createPrivateCashGameRoom(PrivateRoomsChannel.createPrivateCashGameRoom(
-            editPrivateRoomName.updatedPrivateTableName,
-            getMaxPlayerCount(),
+            tableName,
+            maxPlayerCount,
             minBuyInValue,
             maxBuyInValue,
-            getTableSpeed()), onCreatePrivateRoomSuccess, onCreatePrivateError, onCreatePrivateTimeout);
+            tableSpeed), onCreatePrivateRoomSuccess, (ChannelResponse response) =>
+        {
+            Debug.LogWarning("Create Room Request Failed: " + requestedRoom);
+            onCreatePrivateError(response);
+        }, (ChannelResponse response) =>
+        {
+            Debug.LogWarning("Create Room Request Unanswered: " + requestedRoom);
+            onCreatePrivateTimeout(response);
+        });
     }
 
     public void onCreatePrivateRoomSuccess(ChannelResponse response)
     {
-        JObject data = response.data;
+        JObject data = response?.data;
+        if (data == null)
+        {
+            Debug.LogWarning("On Create Room Success: no response data");
+            return;
+        }
         Debug.Log(data.ToString());
     }
 
     public void onCreatePrivateError(ChannelResponse response)
     {
-        Debug.Log("On Create Room Error");
+        Debug.LogWarning("On Create Room Error: " + describeResponseData(response));
     }
 
     public void onCreatePrivateTimeout(ChannelResponse response)
     {
-        Debug.Log("On Create Room TimeOut");
+        Debug.LogWarning("On Create Room TimeOut: " + describeResponseData(response));
+    }
+
+    /// <summary>
+    /// Text of the returned data for a log message. A missing response and a response without data
+    /// read the same.
+    /// </summary>
+    private string describeResponseData(ChannelResponse response)
+    {
+        JObject data = response?.data;
+        return data == null ? "no response data" : data.ToString();
     }
 
     private void onCloseButtonClicked()
